After `InitNode` splits a node, that node has no vertex list left. Any later `AddQuad` or `InitNode` call on it fails with a bare NullReferenceException, and nothing says why. `AddQuad` with bounds updating can also widen the bounds before it fails. Misuse of the build order should fail at once, with a clear message naming the node, and leave the tree unchanged.

The tree has a strict build order. Quads go into the root through `AddQuad`, then `InitNode` runs once. Any node that keeps a child sets `vertices` to null. The `quads` property already treats a null list as zero quads, so `Check` and `GetQuad` descend correctly. The two mutating entry points do not. `InitNode` reads `vertices.Count` in its distribution loop, and `AddQuad` calls `vertices.Add`. On a split node both fail with a NullReferenceException from inside the tree code. That tells the caller nothing about the real mistake: adding quads after building, or building twice.

The root's own `InitNode` always attempts a split, because the `maxQuads` limit only decides whether a child splits further. So in practice the root nearly always ends up internal. Take a root with one quad that lies wholly inside NW. NW gets that quad, `quadCheck` is 1, and the other three children are empty and set to null. NW survives and the root's `vertices` becomes null. A second `AddQuad` on that root then throws a NullReferenceException. With `updateBounds` true it is worse: the `Encapsulate` calls have already widened `bounds` before the throw, so the failed call leaves the node changed.

I want an `InvalidOperationException` with a message that gives the node's `id` and `currentDepth` and says what went wrong. For `AddQuad`, the message should say that all quads must be added before `InitNode`. The guard must come first in the `Vector2Double` overload, before the bounds update, so a rejected call changes nothing. The `Vector3` overload forwards to that overload, so it needs no guard of its own. I am not making `AddQuad` re-route a late quad into the children. Children are created only by `InitNode`, and their bounds cover the parent's box, which a late quad could extend. Re-routing would quietly produce a tree whose bounds no longer match its contents. I am also not turning a second `InitNode` into a silent no-op, because that would hide a build-order mistake in the caller.

One edge case must keep working. A node that stayed a leaf, either because more than one child received every quad or because it is a leaf below the root, still has its `vertices`. `AddQuad` and a repeat `InitNode` on it must behave exactly as today. So the guard tests `vertices == null` and nothing else. `InvalidOperationException` lives in `System`, which is already imported. The summaries on `InitNode` and `AddQuad` gain a sentence about the new exception.

A test should build the one-quad root above, call `InitNode`, and assert that `AddQuad` throws `InvalidOperationException` when `updateBounds` is true and that `bounds` is unchanged afterwards. It should also assert that a second `InitNode` on the same root throws. Finally, it should check that a leaf that still holds vertices accepts a further `AddQuad` without error.

@@ -236,9 +236,16 @@
 		/// <summary>
 		/// Call this after all quads are added. Each child is a quarter of this box: bounds (0,0)
 		/// to (8,8) give child extents (2,2), with NW centered at (2,2). NW takes min x and min y,
-		/// NE max x and min y, SW min x and max y, and SE both maxima.
+		/// NE max x and min y, SW min x and max y, and SE both maxima. A node that already split
+		/// has no vertices left to distribute, so calling this on it again throws.
 		/// </summary>
 		public void InitNode() {
+			if (vertices == null) {
+				// The quads now live only in the children; there is nothing left to split.
+				throw new InvalidOperationException(string.Format(
+					"QuadTreeNode {0} at depth {1} has already been split by InitNode and cannot be split again.",
+					id, currentDepth));
+			}
 
 			Vector2Double max = bounds.max;
 			Vector2Double min = bounds.min;
@@ -331,9 +338,16 @@
 		}
 		/// <summary>
 		/// While the box has zero extent, the first corner goes to the center setter, which only
-		/// seeds a box that was never set.
+		/// seeds a box that was never set. A node that InitNode has split no longer holds
+		/// vertices, so adding to it throws before the bounds are touched.
 		/// </summary>
 		public void AddQuad(Vector2Double a, Vector2Double b, Vector2Double c, Vector2Double d, int index, bool updateBounds = false) {
+			if (vertices == null) {
+				// Checked first so a rejected quad leaves the bounds unchanged.
+				throw new InvalidOperationException(string.Format(
+					"Cannot add quad {0} to QuadTreeNode {1} at depth {2}: the node has already been split by InitNode. Add all quads before calling InitNode.",
+					index, id, currentDepth));
+			}
 			if (updateBounds) {
 				if (bounds.extents == Vector2Double.zero) {
 					bounds.center = a;
